Alternate text is offered in the designer only for image attributes, yet the generated properties carry an alt entry for any attribute that has the text stored. Pointing a node from an image to a numeric attribute therefore leaves an alt value in the form that the user can no longer see or clear. The left, right and description text properties also use a narrower idea of "inside a grid" than everything else. What the designer shows and what the node generates should follow the same rules, stated once, with all other generated properties and their order unchanged.

This node answers two related questions: which properties the designer shows, and which properties go into the generated form. Both answers depend on whether the node sits under a GridColumnsNode and on the database type of the referenced attribute. Today each place works that out for itself, and in two respects the answers have drifted apart.

The first drift is alternate text. The comment on the AlternateText case says it appears only when the referenced attribute is an image, BLOB_BITMAP, and that a missing reference hides it. Both property builders, however, add alt whenever AlternateText is a non-empty string, without looking at the attribute type. The visibility rule exists, but the generator does not know about it.

Take a node outside a grid whose AlternateText is "Product photo" and whose attribute is changed from an image to a NUMERIC one. The designer now hides AlternateText, but GetPropertiesForAttributesSectionAttribute still adds alt with the value "Product photo". Unless something elsewhere resets hidden properties, the user has no field left in which to clear it. With the new condition the same node produces no alt entry, while a BLOB_BITMAP node with the same text still produces alt with "Product photo".

I prefer to withhold the entry at generation time rather than wipe the stored AlternateText when the reference changes. Wiping would lose the user's text if they switch to another type and back, and it would need a hook into property changes, which is probably handled elsewhere. Checking the type where the dictionary is filled also covers nodes that are already saved with leftover text.

The second drift is the grid test. LeftText, RightText, their themes and DescriptionTheme compare ParentNode.GetType() with typeof(GridColumnsNode), which is an exact match. The breakpoint switches, UseInExport, the runtime selection cases, IncludeAggregation and ConditionalCellClasses use an is check, and so do GetWebForm and GetAbstractWebForm. For a parent that derives from GridColumnsNode the two tests disagree.

With such a parent and Visible true, LeftText currently answers true, so the designer offers the field, while GetWebForm treats the node as a grid column. With one shared test, LeftText answers false for that parent. For a plain GridColumnsNode the answer is false both before and after, and for any unrelated parent it remains true as long as Visible is true. I cannot say from here whether such a subclass is in use, but the is check is clearly the meaning the rest of the class relies on, so that is the one to keep.

There is a small side effect when ParentNode is null. The exact comparison throws there once evaluation reaches it, whereas an is check is simply false, so the text properties will treat an orphan node as standing outside a grid. That matches how every other grid question in the method already treats it, and I consider it part of using one rule.

I want that rule in one private property, IsUnderGridColumns, so that a future case cannot pick a third variant. The type question gets the same treatment in ReferencedAttributeHasType, which resolves the node's own reference and compares its type. Display, IncludeAggregation, the blob display entry and the new alt condition can all ask it. A missing or unresolved reference gives false, just as the present null checks do.

The two builders also contain the same run of entries: the ControlInfo contribution, the auto-resize flag, title, alt, then width and height. Only the key names differ: AutoResize, GxWidth and GxHeight in one, ColAutoResize, ColWidth and Height in the other. Correcting alt in two copies would work, but it would leave the same trap for the next rule, so I move the run into AddCommonProperties and pass the three keys as parameters.

Order needs care, because the dictionary is probably walked when the markup is written, and because Add throws on a duplicate key. The section builder puts GxFormat before the shared run, whereas the grid builder puts it after the sizes and before PROP_BLOB_DISPLAY. The shared run is contiguous in both, so the helper can cover exactly that run while each builder places GxFormat and the blob entry itself. Folding those two into the helper would force one order on both and change output for no benefit.

For a grid column with ReturnOnClick false, AutoResize false, Width "100px", an empty Height and a NUMERIC attribute without tooltip or alternate text, the builder today yields ReturnOnClick, any ControlInfo entries, ColAutoResize, ColWidth and GxFormat. It yields the same keys in the same sequence afterwards, since the helper receives "ColAutoResize", "ColWidth" and "Height".

Other code in the program uses both builders, and IsImageAttribute with a reference and a model, so I keep those names, parameters and return types. Wherever the builders are used, the corrected alt rule applies, which is the intended effect. IsImageAttribute also remains the right check for AlternateText visibility, because that case looks at the property bag rather than the node. One detail to confirm is that base.Model, used by the builders, and Model, used by the visibility cases, are the same member; they are, unless the class hides it.

I leave two nearby things alone. The grid lookups through ParentNode.Parent as GridNode keep their present behaviour, including failing if the grandparent is not a GridNode, because returning false there would hide a broken tree. I also do not tie the generated left and right text to Visible, although the designer does. How an invisible standalone attribute is rendered is a separate question and is probably settled by other rules.

Tests should pin the alt rule for both builders: present for BLOB_BITMAP, absent for NUMERIC, absent when the reference is missing, and absent when the text is empty. They should compare the full key sequence of each builder, with AutoResize on and off and with a BLOB attribute, so that the shared run cannot quietly reorder anything. For visibility, a parent derived from GridColumnsNode should hide LeftText, RightText, both themes and DescriptionTheme, and still show ConditionalCellClasses.

@@ -3,9 +3,11 @@
  * the answer depends on whether the node sits under a GridColumnsNode. Inside a grid the attribute
  * is emitted as a grid column, with properties built by GetPropertiesForGridAttribute. Elsewhere
  * it is emitted as a standalone attribute between optional left and right text blocks, with
- * properties built by GetPropertiesForAttributesSectionAttribute. Both IsVisibleProperty and the
- * property builders resolve the referenced Attribute against the model to branch on its database
- * type.
+ * properties built by GetPropertiesForAttributesSectionAttribute. AddCommonProperties writes the
+ * entries both builders share. IsUnderGridColumns answers the grid question for every member
+ * here, and ReferencedAttributeHasType compares the database type of the referenced Attribute,
+ * resolved against the model. Only the AlternateText visibility reads the reference from the
+ * property bag instead.
  */
 using Jalnora.SELDAZO.Common;
 using Jalnora.SELDAZO.Common.CommonGenerationHelpers;
@@ -80,17 +82,15 @@
 			{
 				case "LeftText":
 				case "RightText":
-					// Uses an exact type comparison, so a subclass of GridColumnsNode counts as
-					// outside a grid here, unlike the is checks further down.
-					return Visible && ParentNode.GetType() != typeof(GridColumnsNode);
+					return Visible && !IsUnderGridColumns;
 				case "LeftTextTheme":
 					// The theme matters only when there is text to style. The text is read from
 					// the property bag passed in, not from the node's own LeftText property.
-					return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText")) && ParentNode.GetType() != typeof(GridColumnsNode);
+					return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText")) && !IsUnderGridColumns;
 				case "RightTextTheme":
-					return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText")) && ParentNode.GetType() != typeof(GridColumnsNode);
+					return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText")) && !IsUnderGridColumns;
 				case "DescriptionTheme":
-					return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")) && ParentNode.GetType() != typeof(GridColumnsNode);
+					return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")) && !IsUnderGridColumns;
 				case "AlternateText":
 					// AlternateText appears only when the referenced attribute is an image
 					// (BLOB_BITMAP). A missing reference hides it.
@@ -98,12 +98,8 @@
 				case "ContextualHelpValue":
 					return Visible;
 				case "Display":
-					{
-						// The null-conditional makes a node with no attribute reference return
-						// false instead of throwing.
-						Attribute attribute = Attribute?.GetKBObject(Model) as Attribute;
-						return attribute != null && attribute.Type == eDBType.BLOB;
-					}
+					// A node with no attribute reference answers false.
+					return ReferencedAttributeHasType(eDBType.BLOB);
 				case "Width":
 				case "Height":
 					// This mirrors both property builders, which leave out width and height
@@ -115,51 +111,26 @@
 				case "ShowInExtraSmall":
 					// The responsive breakpoint switches apply only to grid columns, and only when
 					// the root form's generator is Responsive.
-					if (!(ParentNode is GridColumnsNode))
-					{
-						return false;
-					}
-					return (Part.RootNode as WebFormNode).Generator == WebFormGenerators_Enum.Responsive;
+					return IsUnderGridColumns && (Part.RootNode as WebFormNode).Generator == WebFormGenerators_Enum.Responsive;
 				case "UseInExport":
 					// Export inclusion is offered only when the owning grid exports to some report
 					// type other than None.
-					if (ParentNode is GridColumnsNode)
-					{
-						return (ParentNode.Parent as GridNode).ExportType != ReportTypes.None;
-					}
-					return false;
+					return IsUnderGridColumns && (ParentNode.Parent as GridNode).ExportType != ReportTypes.None;
 				case "AllowRuntimeColumnSelection":
-					if (!(ParentNode is GridColumnsNode))
-					{
-						return false;
-					}
-					return (ParentNode.Parent as GridNode).AllowRuntimeColumnSelection;
+					return IsUnderGridColumns && (ParentNode.Parent as GridNode).AllowRuntimeColumnSelection;
 				// Needs runtime column selection switched on for both the grid and this column.
 				// Turning it off on either one hides the default.
 				case "SelectedByDefault":
-					if (!(ParentNode is GridColumnsNode))
-					{
-						return false;
-					}
-					if (!(ParentNode.Parent as GridNode).AllowRuntimeColumnSelection)
-					{
-						return false;
-					}
-					return AllowRuntimeColumnSelection;
+					return IsUnderGridColumns && (ParentNode.Parent as GridNode).AllowRuntimeColumnSelection && AllowRuntimeColumnSelection;
 				// Aggregation is offered only for NUMERIC attributes inside grid columns.
 				case "IncludeAggregation":
-					if (ParentNode is GridColumnsNode)
-					{
-						Attribute attribute = Attribute?.GetKBObject(Model) as Attribute;
-						return attribute != null && attribute.Type == eDBType.NUMERIC;
-					}
-					return false;
+					return IsUnderGridColumns && ReferencedAttributeHasType(eDBType.NUMERIC);
 				case "Tooltip":
 					// Unlike the other cases, this reads Visible from the property bag rather than
 					// from the node.
 					return propertyBag.GetPropertyValue<bool>("Visible");
 				case "ConditionalCellClasses":
-					return ParentNode is GridColumnsNode;
+					return IsUnderGridColumns;
 			}
 			// Any new property routed to this method needs its own case here, or opening it in the
 			// designer raises this exception.
@@ -179,6 +150,26 @@
 				return attribute.Type == eDBType.BLOB_BITMAP;
 			}
 			return false;
+		}
+
+		// The single answer to whether this node is a grid column. A parent that derives from
+		// GridColumnsNode counts as a grid, and a node without a parent stands outside one.
+		private bool IsUnderGridColumns
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ParentNode is GridColumnsNode;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ReferencedAttributeHasType(eDBType type)
+		{
+			// Looks at the node's own reference. A missing reference, or one that does not resolve
+			// to an attribute, has no type to compare, so the answer is false for every type.
+			Attribute attribute = Attribute?.GetKBObject(Model) as Attribute;
+			return attribute != null && attribute.Type == type;
 		}
 
 		public string GenerateWebDescription
@@ -202,19 +193,37 @@
 			// Stores the position of Format within the array from Enum.GetValues, not its
 			// underlying numeric value. For enum values 0, 5 and 9, a Format of 9 is stored as 2.
 			dictionary.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), Format));
+			AddCommonProperties(dictionary, "AutoResize", "GxWidth", "GxHeight");
+			// The display mode is meaningful only for BLOB attributes, matching the Display case
+			// in IsVisibleProperty.
+			if (ReferencedAttributeHasType(eDBType.BLOB))
+			{
+				dictionary.Add("PROP_BLOB_DISPLAY", Display);
+			}
+			return dictionary;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddCommonProperties(Dictionary<string, object> dictionary, string autoResizeKey, string widthKey, string heightKey)
+		{
+			// Writes the run of entries that both builders share, in the order both use. Only the
+			// resize and size keys differ between them, so the caller passes those in. GxFormat
+			// stays with the builders because each puts it at a different position.
 			if (base.SelectSingleElement("ControlInfo") is ControlInfoNode controlInfoNode)
 			{
 				// A ControlInfo child, when present, contributes its own entries to the same
 				// dictionary.
 				ControlInfoPropertiesHelper.ControlInfoProperties(controlInfoNode, dictionary, Theme.ToString());
 			}
-			dictionary.Add("AutoResize", AutoResize);
+			dictionary.Add(autoResizeKey, AutoResize);
 			if (!string.IsNullOrEmpty(Tooltip))
 			{
 				// The tooltip passes through ParseQuotesInText before it becomes the title entry.
 				dictionary.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
 			}
-			if (!string.IsNullOrEmpty(AlternateText))
+			// Only image attributes carry alternate text, matching the AlternateText case in
+			// IsVisibleProperty. Text left over from an earlier image reference is not written.
+			if (!string.IsNullOrEmpty(AlternateText) && ReferencedAttributeHasType(eDBType.BLOB_BITMAP))
 			{
 				dictionary.Add("alt", AlternateText);
 			}
@@ -224,21 +233,13 @@
 			{
 				if (!string.IsNullOrEmpty(Width))
 				{
-					dictionary.Add("GxWidth", Width);
+					dictionary.Add(widthKey, Width);
 				}
 				if (!string.IsNullOrEmpty(Height))
 				{
-					dictionary.Add("GxHeight", Height);
+					dictionary.Add(heightKey, Height);
 				}
 			}
-			Attribute attribute = Attribute?.GetKBObject(base.Model) as Attribute;
-			// The display mode is meaningful only for BLOB attributes, matching the Display case
-			// in IsVisibleProperty.
-			if (attribute != null && attribute.Type == eDBType.BLOB)
-			{
-				dictionary.Add("PROP_BLOB_DISPLAY", Display);
-			}
-			return dictionary;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -253,33 +254,9 @@
 			{
 				dictionary.Add("ColReadOnly", true);
 			}
-			if (base.SelectSingleElement("ControlInfo") is ControlInfoNode controlInfoNode)
-			{
-				ControlInfoPropertiesHelper.ControlInfoProperties(controlInfoNode, dictionary, Theme.ToString());
-			}
-			dictionary.Add("ColAutoResize", AutoResize);
-			if (!string.IsNullOrEmpty(Tooltip))
-			{
-				dictionary.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
-			}
-			if (!string.IsNullOrEmpty(AlternateText))
-			{
-				dictionary.Add("alt", AlternateText);
-			}
-			if (!AutoResize)
-			{
-				if (!string.IsNullOrEmpty(Width))
-				{
-					dictionary.Add("ColWidth", Width);
-				}
-				if (!string.IsNullOrEmpty(Height))
-				{
-					dictionary.Add("Height", Height);
-				}
-			}
+			AddCommonProperties(dictionary, "ColAutoResize", "ColWidth", "Height");
 			dictionary.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), Format));
-			Attribute attribute = Attribute?.GetKBObject(base.Model) as Attribute;
-			if (attribute != null && attribute.Type == eDBType.BLOB)
+			if (ReferencedAttributeHasType(eDBType.BLOB))
 			{
 				dictionary.Add("PROP_BLOB_DISPLAY", Display);
 			}
@@ -292,7 +269,7 @@
 			// Accumulates up to three fragments outside a grid (left text, attribute, right text)
 			// and a single fragment inside one.
 			StringBuilder stringBuilder = new StringBuilder();
-			if (!(ParentNode is GridColumnsNode))
+			if (!IsUnderGridColumns)
 			{
 				// The attribute's name is resolved against the part's model and becomes the
 				// control name in the markup.
@@ -330,7 +307,7 @@
 		{
 			// Label position and width are used only for attributes outside a grid. The grid path
 			// ignores them.
-			if (!(ParentNode is GridColumnsNode))
+			if (!IsUnderGridColumns)
 			{
 				return GetResponsiveWebFormAttributesSection(labelPosition, labelWidth);
 			}
